The base surroundings action picks players by the length of their NavMesh path to the base, but reports the nearest enemy and friend by straight-line distance. A player just behind a wall therefore looks close even when the walk is long, and can hide another player who would actually arrive sooner. Behaviour tree authors should be able to choose, per task, to have both nearest distances measured along the walkable route instead. Trees that do not ask for this must keep getting the straight-line values they get today, and the friend and enemy counts must not change.

The action describes itself as reporting how many friends and enemies have a complete NavMesh path to a base within Range, and how far the nearest of each stands. Those two halves use different measures. Players are filtered by path length, while distanceToTarget is the magnitude of the vector between land.trans.position and the hero's position. The comment above that line admits it: the value can be shorter than the path length used for Range.

That matters because a tree reading the distance most likely wants to know how soon someone can reach the base. On open ground the two measures agree closely. Around walls, ramps or a detour they do not, and the error is worse than a number that is too small: since the nearest player is chosen by the same measure, the action can settle on the wrong player altogether.

Take a land at (0, 0, 0) and Range 30. Enemy A stands at (0, 0, 10) behind a wall, with a route through corners (0, 0, 0), (12, 0, 5) and (0, 0, 10). Enemy B stands at (15, 0, 0) with a clear walk. Today A measures 10 and B measures 15, so the nearest enemy distance is 10. Along the route A is 13 plus 13, so 26, and B is 15, so the useful answer is 15. With only A in range, today's answer is 10 and the walking answer is 26.

I don't want to switch the measure outright. Existing trees probably have thresholds tuned against the straight-line value, and a silent change would alter their behaviour. So I add UsePathDistance beside Range, with false as its default. With it off, the first example still gives 10, from the same magnitude expression, now inside a helper. I make it a plain bool rather than a shared variable: it is a choice made when the task is placed, not something a tree should vary while running, and a plain field with an initial value cannot be a null reference in tasks saved before it existed.

The tempting shortcut is to reuse the length that the range query must already work out for each player. What comes back to this class, though, is the players list and one shared path object. After a query over several players that object can describe at most one of them, so it can't serve every distance. Changing the query to hand back lengths would be cheaper at run time, but it would touch a shared utility for the sake of one action. I prefer to calculate the route again here, only when the option is on.

For that I use NavMesh.CalculatePath from the land to the player with NavMesh.AllAreas, writing into the existing path field. Overwriting it is safe in this loop, because the query has already filled players by then and the loop takes its targets from that list. Whether the query uses the same area mask, and the same direction of travel, still has to be checked. If it differs, a reported distance could come out somewhat different from the length that passed the Range filter.

The length itself is the sum of the segments between corners. Reading path.corners would allocate an array for each player on each update, which goes against the way this class keeps its list and path as reusable buffers. GetCornersNonAlloc fits better, but it stops at the size of the array it is given. A buffer of 32 corners is probably ample, yet a silently shortened route would bring back exactly the kind of underestimate I'm removing. So when the returned count fills the buffer, I double it and read again. The larger array is kept, so that growth is paid for only rarely.

A player can be in the list and still have no complete route in my own calculation, for instance if the mask differs. Skipping the distance for such a player would leave someone counted but not measured. I fall back to the straight line, so every player passed to the helper gets a finite distance. The drawback is that this value is a low estimate and may win against a true walking length. I accept that for a case that should be rare, and the helper's comment says so.

Two smaller limits are worth knowing. The route probably starts and ends on the mesh rather than exactly at the two transforms, so a player in the air may measure slightly less along the route than in a straight line. For that reason I don't skip the calculation when the straight line already exceeds the best so far; the saving would rest on an assumption that isn't strictly true. If the route has a single corner, the sum is 0, which is right for someone standing on the spot.

The rest is bookkeeping: the corner buffer is created in OnAwake with the other two, the opening description of the action mentions the choice of measure, and the comment beside the distance no longer claims that it is always straight-line. The counts don't depend on the helper, which only returns a length.

A test should use a scene with a wall between base and player. With the option off it should pin 10 for the two-enemy layout above, and with it on 15, with two enemies counted both times. A second case with A alone should give 10 and then 26, within a small tolerance for where the mesh places its corners. The same layout with friends is worth repeating. A route with more than 32 corners would exercise the growing buffer, and an unreachable target passed to the helper should return the plain magnitude.

@@ -1,6 +1,7 @@
 /*
  * Action that reports, for one base chosen by team-relative number, how many living friends and
  * enemies have a complete NavMesh path to it within Range, and how far the nearest of each stands.
+ * That distance is straight-line by default, or the walking length when UsePathDistance is set.
  * Players come from GetAlivePlayersInRangeNavMesh and are then split by group. Results go into
  * shared variables; a missing land zeroes them and fails, while an invalid base number fails
  * without writing them.
@@ -15,6 +16,7 @@
 public class BtActGetBaseAroundInfo : BtActHasAiParam {
 	public SharedInt		BaseNoToGet;		// 拠点番号 1: Blue側 一番近い, 5: Red側 一番近い
 	public SharedFloat		Range;				// 範囲
+	public bool				UsePathDistance = false;	// 最寄りの距離 false: 直線距離, true: NavMeshの経路長
 
 	// Result
 	public SharedInt		EnemyCount;			// 敵味方
@@ -29,9 +31,16 @@
 	private List<AcBattlePlayer>	players;
 	private NavMeshPath		path;
 
+	/// <summary>
+	/// Corner buffer for measuring path; replaced by a larger one when a path does not fit.
+	/// </summary>
+	private Vector3[]		corners;
+	private const int		INITIAL_CORNER_COUNT = 32;
+
 	public override void OnAwake () {
 		players = new List<AcBattlePlayer>();
 		path = new NavMeshPath();
+		corners = new Vector3[INITIAL_CORNER_COUNT];
 	}
 
 	public override TaskStatus OnUpdate () {
@@ -59,9 +68,9 @@
 			for(int i = 0; i < players.Count; i++) {
 				AcBattlePlayer p = players[i];
 
-				// Straight-line distance, so it can be shorter than the path length used to filter
-				// by Range.
-				float distanceToTarget = (land.trans.position - p.HeroLink.trans.position).magnitude;
+				// Straight-line by default, so it can be shorter than the path length used to filter
+				// by Range; UsePathDistance switches it to the walking length.
+				float distanceToTarget = _getDistanceFromLand(land.trans.position, p.HeroLink.trans.position);
 
 				// Players of groups other than this team and its inverse are counted in neither
 				// total.
@@ -97,4 +106,45 @@
 			return TaskStatus.Failure;
 		}
 	}
+
+	/// <summary>
+	/// Distance from the land to a player, measured the way UsePathDistance asks for.
+	/// Without a complete path it falls back to the straight line, which is a low estimate but
+	/// keeps the distance of every counted player finite.
+	/// </summary>
+	private float _getDistanceFromLand (Vector3 landPos, Vector3 playerPos) {
+		float straightDist = (landPos - playerPos).magnitude;
+
+		if(!UsePathDistance) {
+			return straightDist;
+		}
+
+		// The range query is finished with path by now, so it can be overwritten here.
+		bool found = NavMesh.CalculatePath(landPos, playerPos, NavMesh.AllAreas, path);
+		if(!found || path.status != NavMeshPathStatus.PathComplete) {
+			return straightDist;
+		}
+
+		return _getPathLength();
+	}
+
+	/// <summary>
+	/// Sums the segments between the corners of path.
+	/// </summary>
+	private float _getPathLength () {
+		int count = path.GetCornersNonAlloc(corners);
+
+		// A full buffer may have cut the path short, so grow it and read again.
+		while(count >= corners.Length) {
+			corners = new Vector3[corners.Length * 2];
+			count = path.GetCornersNonAlloc(corners);
+		}
+
+		float length = 0.0f;
+		for(int i = 1; i < count; i++) {
+			length += (corners[i] - corners[i - 1]).magnitude;
+		}
+
+		return length;
+	}
 }
